The picture bytes on a chat row are not the row's own. If code reuses a buffer after assigning it to Resim, or alters the array it reads back, the stored picture silently changes, and rows filled from one buffer end up with the same image. Each row should keep the picture it was given until Resim is assigned again. A missing picture must stay null.

The Resim property hands its array straight through: the setter puts the caller's reference in the resim field and the getter returns that same reference. The comment above the field says as much. For an int or a string that is harmless, because the caller cannot change the stored value afterwards. A byte array is mutable, so the row and everyone who has touched its picture share one block of memory.

Two cases show the effect. Suppose a buffer holding 1, 2, 3 is assigned to one row, is then overwritten with 9, 9, 9, and is assigned to a second row. Today the first row's Resim reads 9, 9, 9, so both rows carry the second picture. With a copy taken on assignment, the first row still reads 1, 2, 3 and the second reads 9, 9, 9. In the other direction, a caller that reads Resim and sets element 0 of the result to 0 turns the stored 1, 2, 3 into 0, 2, 3 today. With a copy taken on reading, the row keeps 1, 2, 3.

Copying only in the setter would cure the reused buffer but leave the second case open, so I copy on both sides. Returning a read-only wrapper instead would change the property's type and break any code that expects a byte[], so the signature stays as it is. Both accessors need the same handling of a missing picture, so I put the copying in one small private static helper. It returns null for null and otherwise fills a new array of the same length with Buffer.BlockCopy. The file already imports System, so that needs nothing extra. An empty array comes back as an empty array, not as null.

There are consequences a caller can notice. Writing into the array that Resim returns no longer alters the row; a caller who wants a changed picture has to assign the array back. Two reads give two distinct arrays, so a reference comparison between them becomes false, while the contents match. Each read also allocates an array the size of the picture, so a loop that indexes through the property should hold the result in a local first. I expect callers mostly read the bytes once to display them, but whether any code relies on writing in place still has to be checked.

Two comments become false and have to follow: the one on the field, which describes the shared reference, and the file header, which claims that every property is a plain get/set. A test should pin down that changing the source array after assignment leaves Resim alone, that changing a returned array does not affect the next read, that null stays null, and that a zero-length array stays zero-length.

@@ -1,8 +1,9 @@
 /*
  * Bundles a message row with several ids, name, department, e-mail, user and phone strings, two
  * flags, the message text, two timestamps, a byte array and an unread count. Every property is a
- * plain get/set over its own field, so it does no lookups or validation and leaves consistency
- * between the ids and counts to whoever fills it.
+ * plain get/set over its own field, except Resim, which copies its bytes on the way in and out.
+ * The class does no lookups or validation and leaves consistency between the ids and counts to
+ * whoever fills it.
  */
 using System;
 
@@ -128,15 +129,30 @@
             set { tip = value; }
         }
         /// <summary>
-        /// Resim stores and returns the array reference itself, so changes a caller makes to the
-        /// returned bytes show up in this object and the other way round.
+        /// Resim keeps its own copy of the assigned bytes and returns a new copy on every read, so
+        /// a reused buffer or a changed result does not alter the stored picture. To change the
+        /// picture, assign Resim again.
         /// </summary>
         byte[] resim;
 
         public byte[] Resim
         {
-            get { return resim; }
-            set { resim = value; }
+            get { return ResimKopyala(resim); }
+            set { resim = ResimKopyala(value); }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when there is no picture.
+        /// </summary>
+        static byte[] ResimKopyala(byte[] kaynak)
+        {
+            if (kaynak == null)
+            {
+                return null;
+            }
+            byte[] kopya = new byte[kaynak.Length];
+            Buffer.BlockCopy(kaynak, 0, kopya, 0, kaynak.Length);
+            return kopya;
         }
         /// <summary>
         /// OkunmamisMesaj is a stored count, not calculated from Mesaj or OkumaZamani.
